Cards in the sidebar always show their whole body. Once a card has taken in several controls it fills a lot of the panel, and the user has no way to fold it down to its heading and subtitle. Let a card opt in to being collapsible, with a small flat control at the end of its heading row that works by mouse and keyboard, carries the card's title for assistive technology and can be found by UI automation. Code should be able to read and set the state too. Collapsible cards start open, revealing a folded one opens it first, and existing cards must not change.

The body of a card is a plain StackPanel that is always visible. Adopt and direct additions to Body put whole settings controls in it, so a card grows with whatever it receives, and no member folds it. A caller could set Body.Visibility itself, but the user would then have nothing to click, and Reveal would scroll to a card with its content still hidden. The state belongs in the card, beside the layout it affects.

I make this opt-in through a fourth constructor argument, collapsible, which defaults to false. Callers today pass an id, a glyph and topLevel, either by name or by position, and all of those forms still bind. The layout is fixed in the constructor, so deciding there whether a chevron exists fits the class better than a property that would have to insert a grid column later. An Expander would be the other obvious route, but it brings its own header and chrome, and would mean rebuilding the title, badge and trailing row inside it. Toggling the visibility of the panel that already exists is much smaller.

The chevron gets its own Auto column after the trailing slot. I don't put it in the trailing slot because callers own that one: SetTrailing replaces its content, so an update action would wipe out the chevron. When addAt is 1, the title sits in column 1 and the trailing content in column 2, and that is all a card gets today. With collapsible set, the chevron goes in column 3. Without it no column is added, so the existing spacing is untouched. A collapsible card with an empty trailing slot does carry the column gap on both sides of that slot, which I accept.

For the control I use a Button with a transparent background and no border. A ToggleButton would expose its state to assistive technology, but its checked look is a filled accent colour, which is too loud for a flat card that is open most of the time. The cost is that a screen reader hears which card the button belongs to, but not whether it is open. Announcing that would need localized wording, and I leave that aside here.

The button holds only an icon, so it needs a name. Title is normally assigned after construction, so copying the text in the constructor would give an empty name. LabeledBy pointing at the title TextBlock follows later assignments without touching the Title setter. The automation id is derived from the card's own, so a card created as "SidebarCaptureSourceCard" with collapsible set gets a button called "SidebarCaptureSourceCardToggle".

IsExpanded is backed by a field that starts as true and not by the panel's visibility. Body is public, so other code could hide it for its own reasons, and that should not be read as the user folding the card. On a card without a chevron the setter does nothing: otherwise code could fold a card that the user has no means of opening. So IsExpanded = false on an ordinary card leaves it at true, while on a collapsible card it hides the body and switches the glyph from \uE70E to \uE70D. The subtitle is a separate element and stays visible, which is useful because callers put short status there, such as a version.

Reveal needs attention as well. It aligns the top of the card with the top of the viewport at a ratio of 0. For a folded card that would land on a bare heading, and near the end of a scrolling panel the content might be too short to reach that alignment. So it expands first, then calls UpdateLayout so that the scroll request works with the opened size. A card that is already open skips both steps and issues the same request as now.

A test should pin down that a default card has no toggle and ignores IsExpanded = false. It should also check that clicking the toggle twice hides and restores the body, that setting Title afterwards gives the button that name, and that Reveal on a folded card leaves IsExpanded true. These need a UI thread, so they probably belong with automation tests that look up the derived id.

@@ -2,9 +2,10 @@
  * Builds a flat card whose layout is fixed once in the constructor. A grid row holds an optional
  * icon, a title with a pill badge, and a trailing slot; a subtitle and a body panel stack beneath
  * it, and a styled border carrying the automation id wraps everything. After construction, callers
- * change only the text, the badge, the trailing content and the body children through the members
- * below, and nothing is rebuilt. Adopt moves an existing element into the body, and Reveal scrolls
- * the card to the top of its viewport.
+ * change only the text, the badge, the trailing content, the body children and the expanded state
+ * through the members below, and nothing is rebuilt. A collapsible card also gets a chevron button
+ * at the end of the row that folds the body. Adopt moves an existing element into the body, and
+ * Reveal opens a folded card and scrolls it to the top of its viewport.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -26,8 +27,11 @@
     readonly TextBlock _badgeText;
     readonly ContentPresenter _trailing;
     readonly StackPanel _body;
+    // Null unless the card was built as collapsible.
+    readonly FontIcon? _chevron;
+    bool _expanded = true;
 
-    public JDFlatInfoCard(string automationId, string? glyph = null, bool topLevel = false)
+    public JDFlatInfoCard(string automationId, string? glyph = null, bool topLevel = false, bool collapsible = false)
     {
         // The topLevel flag picks the title style, icon size and colour, inner padding and card
         // style together, so this one flag switches the whole card between section and module
@@ -64,6 +68,20 @@
         Grid.SetColumn(_trailing, addAt + 1);
         grid.Children.Add(titleRow);
         grid.Children.Add(_trailing);
+        if (collapsible)
+        {
+            // The chevron has an Auto column of its own after the trailing slot, so SetTrailing
+            // cannot replace it and other cards keep their columns.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _chevron = new FontIcon { Glyph = "\uE70E", FontFamily = SelvoNor.Helpers.Icons.IconFontFamily, FontSize = 12, Foreground = JDThemeBrushes.TextSecondary };
+            var toggle = new Button { Content = _chevron, Padding = new Thickness(4), BorderThickness = new Thickness(0), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), VerticalAlignment = VerticalAlignment.Center };
+            // Labelled by the title element, so the accessible name follows later Title changes.
+            AutomationProperties.SetLabeledBy(toggle, _title);
+            AutomationProperties.SetAutomationId(toggle, automationId + "Toggle");
+            toggle.Click += (_, _) => IsExpanded = !IsExpanded;
+            Grid.SetColumn(toggle, addAt + 2);
+            grid.Children.Add(toggle);
+        }
 
         _body = new StackPanel { Spacing = 6 };
         var inner = new StackPanel { Spacing = 6, Padding = new Thickness(topLevel ? 12 : 10) };
@@ -78,6 +96,22 @@
 
     /// <summary>Host for adopted legacy controls.</summary>
     public StackPanel Body => _body;
+
+    /// <summary>
+    /// Whether the body is unfolded. A card that is not collapsible stays expanded, and setting
+    /// this has no effect on it.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _expanded;
+        set
+        {
+            if (_chevron is null || _expanded == value) return;
+            _expanded = value;
+            _body.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            _chevron.Glyph = value ? "\uE70E" : "\uE70D";
+        }
+    }
 
     public string Title
     {
@@ -126,8 +160,16 @@
 
     /// <summary>
     /// A ratio of 0 aligns the card's top with the top of the viewport, and with animation off the
-    /// jump is immediate.
+    /// jump is immediate. A folded card is expanded first.
     /// </summary>
-    public void Reveal() =>
+    public void Reveal()
+    {
+        if (!_expanded)
+        {
+            IsExpanded = true;
+            // The scroll request has to see the unfolded size.
+            UpdateLayout();
+        }
         StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = 0 });
+    }
 }
